The setpoints tests never touch the first or last channel through a write. Saving is checked only on channel 5 and resetting only on channel 7, so an address slip at either end of the channel range would go unnoticed. The reset test also never checks that voltage and current survive a counter reset. The first test checks the channel name only for channel 1.

Please add save and reset cases for channels 1 and 8, each checked against its single neighbour. Make sure a reset leaves that channel's voltage and current untouched, and check the name shown for channel 3 as well.

Today the fixture opens a setpoints window per channel through OpenSetpoints. It reads what the window shows through Shown, which joins the voltage combo text, the current up-down value and the counter label into a string like "220 В, 1.5 А, 100". The write tests work on middle channels only. SavingStoresTheChannelAlone writes channel 5 and compares channels 4 and 6. ResetZeroesTheChannelCounterAlone resets channel 7 and compares channels 6 and 8. The comment in the save test gives the write address as 0x400 + 2 × (channel − 1). The ends of that formula, 0x400 for channel 1 and 0x40E for channel 8, are never exercised by a write. Those are exactly the cases where an off-by-one in the channel index would either miss the register or land outside the block.

I want two parametrised tests, each with cases (1, 2) and (8, 7): the edge channel and its only neighbour. For saving, the test sets the combo to index 2 and the current to 5.5, like the existing save test. After the save it expects the edge channel to show "230 В, 5.5 А, " followed by its counter as it was before. For channel 1 the existing test shows the starting point is "220 В, 1.5 А, 100", so after the save it must read "230 В, 5.5 А, 100", and channel 2 must read as it did before. For channel 8 the starting values come from the connected device and probably differ from 230 V and 5.5 A, as in the pattern the other channels follow.

I deliberately do not hard-code the counter or the neighbour values for the edge cases. The only known fixed values are for channels 1, 3 and 5. Channel 8 also sits next to channel 7, which another test resets, so its state may depend on test order if the connection is shared. Capturing the neighbour's Shown string and the edge channel's counter before the action, as the existing tests already do for their neighbours, keeps the new cases independent of that.

For the reset case I want more than "counter is 0". The reset should not disturb voltage and current either, and the current reset test never looks at them on the channel it resets. So I need the voltage-and-current part of the display on its own. The cleanest way is to split Shown: a new static helper returns "V В, C А", and Shown becomes that plus ", " plus the counter label. The output of Shown stays exactly the same, "220 В, 1.5 А, 100" for channel 1, so every existing assertion keeps its meaning. The reset test then expects the settings captured before the reset followed by ", 0". For channel 1 that is "220 В, 1.5 А, 0".

The alternative would be to extend the existing two tests to also touch channels 1 and 8 inline. That would roughly triple their length and mix several concerns into one failure message. Separate TestCase-driven methods report which edge failed, and they reuse the same button names and wait messages as the existing tests, "обновления после записи" and "обновления после сброса". The waits follow the same pattern: after the click, wait for updateSetPointsBtn to become enabled again before reopening a fresh window. A fresh window is opened for verification because that is how the existing tests read back controller values rather than the edited form state.

There is also a small gap in EachChannelShowsItsOwnSetpoints. It checks channelNameLabel only on the first window, yet it opens channel 3 too. I add the matching assertion that the third window shows "Канал 3", following the text already expected for channel 1. That pins the title to the channel actually requested and not to whatever window was opened first.

OpenSetpoints relies on channelUpDown accepting only 1 to 8, as its comment says. The new cases never step outside that range: the neighbour of 1 is 2 and the neighbour of 8 is 7, so no case asks for channel 0 or 9. No existing check is removed or loosened. The only change to shared code is Shown delegating part of its string to the new helper with identical output.

@@ -17,12 +17,19 @@
         }
 
         /// <summary>
+        /// Напряжение и ток, как их показывает окно, без счетчика
+        /// </summary>
+        static string Settings(Setpoints setpoints)
+        {
+            return setpoints.gearVoltageComboBox.Text + " В, " + Helpers.Find<NumericUpDown>(setpoints, "gearCurrentUpDown").Value + " А";
+        }
+
+        /// <summary>
         /// Напряжение, ток и счетчик, как их показывает окно
         /// </summary>
         static string Shown(Setpoints setpoints)
         {
-            return setpoints.gearVoltageComboBox.Text + " В, " + Helpers.Find<NumericUpDown>(setpoints, "gearCurrentUpDown").Value
-                + " А, " + Helpers.Find<Label>(setpoints, "gearCounterValueLabel").Text;
+            return Settings(setpoints) + ", " + Helpers.Find<Label>(setpoints, "gearCounterValueLabel").Text;
         }
 
         [Test]
@@ -31,6 +38,7 @@
             Setpoints first = OpenSetpoints(1);
             Setpoints third = OpenSetpoints(3);
             Assert.AreEqual("Канал 1", Helpers.Find<Label>(first, "channelNameLabel").Text);
+            Assert.AreEqual("Канал 3", Helpers.Find<Label>(third, "channelNameLabel").Text);
             Assert.AreEqual("220 В, 1.5 А, 100", Shown(first));
             Assert.AreEqual("240 В, 3.5 А, 300", Shown(third));
         }
@@ -53,6 +61,23 @@
             Assert.AreEqual(before, Shown(OpenSetpoints(4)) + " | " + Shown(OpenSetpoints(6)));
         }
 
+        [TestCase(1, 2)]
+        [TestCase(8, 7)]
+        public void SavingTheEdgeChannelStaysInItsPlace(int channel, int neighbour)
+        {
+            // The first and last channels sit at 0x400 and 0x400 + 2 × 7, the ends of the block.
+            string before = Shown(OpenSetpoints(neighbour));
+            Setpoints edge = OpenSetpoints(channel);
+            string counter = Helpers.Find<Label>(edge, "gearCounterValueLabel").Text;
+            edge.gearVoltageComboBox.SelectedIndex = 2;
+            Helpers.Find<NumericUpDown>(edge, "gearCurrentUpDown").Value = 5.5m;
+            Helpers.Find<Button>(edge, "saveSetPointsBtn").PerformClick();
+            Helpers.WaitFor(() => Helpers.Find<Button>(edge, "updateSetPointsBtn").Enabled, "обновления после записи");
+
+            Assert.AreEqual("230 В, 5.5 А, " + counter, Shown(OpenSetpoints(channel)));
+            Assert.AreEqual(before, Shown(OpenSetpoints(neighbour)));
+        }
+
         [Test]
         public void ResetZeroesTheChannelCounterAlone()
         {
@@ -65,5 +90,20 @@
             Assert.AreEqual("0", Helpers.Find<Label>(OpenSetpoints(7), "gearCounterValueLabel").Text);
             Assert.AreEqual(before, Shown(OpenSetpoints(6)) + " | " + Shown(OpenSetpoints(8)));
         }
+
+        [TestCase(1, 2)]
+        [TestCase(8, 7)]
+        public void ResetOnTheEdgeChannelKeepsItsSettings(int channel, int neighbour)
+        {
+            string before = Shown(OpenSetpoints(neighbour));
+            Setpoints edge = OpenSetpoints(channel);
+            string settings = Settings(edge);
+            Helpers.Find<Button>(edge, "resetCounterBtn").PerformClick();
+            Helpers.WaitFor(() => Helpers.Find<Button>(edge, "updateSetPointsBtn").Enabled, "обновления после сброса");
+
+            // Only the counter goes to zero; voltage and current stay as they were.
+            Assert.AreEqual(settings + ", 0", Shown(OpenSetpoints(channel)));
+            Assert.AreEqual(before, Shown(OpenSetpoints(neighbour)));
+        }
     }
 }
